When entries from the fax client inbox view are written back, any nullable column that an entry marks as null is wiped in the row it is bound to. A caller holding only part of the information, such as a new page count but no sender name, therefore cannot save it without destroying what the row already knows. Callers should be able to ask, for a whole update or for a single bound row, that columns marked null are left alone while all other values are still written. Existing calls must keep clearing such columns as they do today.

The update loop in UpdateDataSet splits live entries in two. An entry whose m_DataRowId is Guid.Empty gets a new row, and every other entry goes through GetBoundDataRow, which fetches its stored row and pushes the entry's values into it. Nothing in that path lets the caller say what a null flag should mean. A flagged column is always taken as an instruction to clear the stored value.

The awkward part is that the writing code already knows two meanings. In ExecuteChanges the clearing of Description sits behind a SetNull test, and the comment there spells out both outcomes: true makes the row null, false keeps "Invoice". But GetBoundDataRow calls ExecuteChanges with the row alone, so a caller of GetBoundDataRow or UpdateDataSet has no way to choose the second outcome. The need is to carry a choice down to a test that already exists, not to write new comparison logic.

Take an entry with Description flagged null, bound to a row holding "Invoice". Today UpdateDataSet calls GetBoundDataRow with no arguments, the changes are applied in the clearing mode, and the row's Description ends up null. With the choice set to false, the same entry reaches the SetNull test, the test fails, and "Invoice" stays. With the choice set to true, or left out, the result is null as now.

A second case shows that this is more than skipping the write. Suppose the entry flags SenderName as null and carries 3 in m_Pages, while the row holds "Front desk" and 2. Today the row ends with no sender name and 3 pages. In the keeping mode it ends with "Front desk" and 3. Passing applyChanges false is no substitute, because that returns the row as it stands and the page count would be lost along with the unwanted clearing.

I want this as overloads and not as a setting stored on the enum or on each entry. Both classes are serialized through their data members, so a new member would alter what travels between client and server. The decision also belongs to the act of writing: the same entries could reasonably be applied in either mode. A plain bool called setNull matches the parameter ExecuteChanges already has and sits naturally beside applyChanges.

Optional parameters on the existing methods would read shorter, but they would change the signatures that compiled callers and any overriding classes bind to. Separate overloads leave the present ones in place, and those simply forward true. I know that the web service implementation calls UpdateDataSet with just the data set; that call still resolves to the same signature and still clears flagged columns.

Entries without a stored row need a decision as well. Their row is created on the spot, so there is no earlier value to protect, and a flagged column can just be null whichever mode is chosen. I leave that branch of the loop alone and state it in the comment on the new overload, so nobody expects the option to preserve something there.

Entries in the deleted list do not need the option either. Their rows are about to be removed, so it makes no practical difference whether a flagged column is cleared first. The deletion loop keeps its condition on m_DataRowId and its call to Delete. I add a short remark beside it, since a reader who sees the new parameter would otherwise wonder why it is ignored in the second half of the method.

Inside GetBoundDataRow the order of checks has to survive. A Detached row must still raise SDBConcurrencyException before anything is written, and a row in Deleted state must still come back untouched, whatever the new argument says. So setNull matters only at the single point where changes are applied. When applyChanges is false it has no effect at all, and the comment should say so, because two adjacent booleans invite misreading.

One subtlety concerns subclasses, since these methods are virtual. The loop calls the parameterless GetBoundDataRow today and will call the most detailed overload directly. A class that overrides only the shorter form would no longer be reached from UpdateDataSet. I think such an override is improbable for a row wrapper like this, but it should be checked in the rest of the program. The shorter forms of GetBoundDataRow all funnel into the detailed one, so that is the sensible place to override from now on.

The comments need care too. The introduction at the top describes how values are pushed into bound rows and should mention that clearing is the default and not the only behaviour. The remark at the Description test should tell the reader that the other nullable columns follow the same rule and where the argument comes from, because until now it would have been hard to guess who might pass false.

A test should bind an entry to a row with Description "Invoice", flag it null, and run the update in each mode: null after true and after the short call, "Invoice" after false. A second test should mix a flagged SenderName with a changed page count and check that only the page count moves. I would also pin that an entry with Guid.Empty still yields a new row with a null column when false is passed, and that the single-row form behaves like the bulk one. Finally, a Deleted row should be returned without an exception in both modes, and a Detached one should still raise SDBConcurrencyException.

@@ -3,9 +3,10 @@
  * back into a DataSetFaxServer. The constructors that take rows turn each row into a
  * TFaxClientInboxViewEntry, which can register its row in DataRowStore and keep the returned Guid.
  * UpdateDataSet later adds new rows for entries without a Guid and pushes field values into bound
- * rows through GetBoundDataRow and ExecuteChanges. It also deletes the rows of bound entries in
- * the deleted list. Each nullable column travels as a value field plus an _Is_Null flag, so a null
- * can be told apart from a default value.
+ * rows through GetBoundDataRow and ExecuteChanges. By default a null flag clears the column in the
+ * bound row; callers can ask for such columns to be left as they are instead. UpdateDataSet also
+ * deletes the rows of bound entries in the deleted list. Each nullable column travels as a value
+ * field plus an _Is_Null flag, so a null can be told apart from a default value.
  */
 using System;
 using System.Data;
@@ -110,9 +111,25 @@
 		/// Entries with Guid.Empty get a new row added to ds; bound entries have their values
 		/// written into their stored row, which can belong to a data set other than ds. For
 		/// example, ids {Guid.Empty, g1, Guid.Empty} add two rows to ds and update the row stored
-		/// under g1.
+		/// under g1. A column that a bound entry flags as null is cleared in its stored row,
+		/// exactly as passing setNull true would.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetFaxServer ds)
+		{
+			UpdateDataSet(ref ds, true);
+		}
+
+		/// <summary>
+		/// Lets the caller choose what a null flag means for bound entries. With setNull true the
+		/// flagged column is cleared in the stored row; with setNull false it keeps the value the
+		/// row already has, while all other columns are still compared and written. For example,
+		/// an entry with m_SenderName_Is_Null true and m_Pages 3, bound to a row with SenderName
+		/// "Front desk" and Pages 2, leaves "Front desk" in place and sets Pages to 3 when setNull
+		/// is false.
+		/// Entries with Guid.Empty are not affected by setNull: their new rows have no earlier
+		/// value to keep, so a flagged column is null there either way.
+		/// </summary>
+		public virtual void UpdateDataSet(ref DataSetFaxServer ds, bool setNull)
 		{
 			int i;
 			for (i = 0; i < FaxClientInboxViewEntries.Length; i ++)
@@ -123,11 +140,12 @@
 				}
 				else
 				{
-					FaxClientInboxViewEntries[i].GetBoundDataRow();
+					FaxClientInboxViewEntries[i].GetBoundDataRow(true, setNull);
 				}
 			}
 			// A deleted entry with Guid.Empty never had a stored row, so there is nothing to
-			// remove.
+			// remove. setNull is not passed on here, since the row goes away whatever values it
+			// holds.
 			for (i = 0; i < FaxClientInboxViewDeletedEntries.Length; i ++)
 			{
 				if (FaxClientInboxViewDeletedEntries[i].m_DataRowId != Guid.Empty)
@@ -467,6 +485,8 @@
 						// A null flag clears the row's value only when SetNull is true. For
 						// example, with the entry's Description null and the row's "Invoice",
 						// SetNull true makes the row null, while SetNull false keeps "Invoice".
+						// The nullable columns below follow the same rule. UpdateDataSet and
+						// GetBoundDataRow hand their caller's choice down to this parameter.
 						if (SetNull)
 						{
 							dataRow.SetDescriptionNull();
@@ -640,18 +660,34 @@
 			}
 
 			/// <summary>
+			/// Behaves like the setNull overload called with true, so applying changes also clears
+			/// the columns that the entry flags as null.
+			/// </summary>
+			public virtual DataSetFaxServer.FaxClientInboxViewRow GetBoundDataRow(bool applyChanges)
+			{
+				return GetBoundDataRow(applyChanges, true);
+			}
+
+			/// <summary>
 			/// A Detached row, such as an added row that was later deleted, no longer belongs to a
 			/// table, so it is reported as SDBConcurrencyException. A Deleted row is returned
 			/// without writing, since ADO.NET does not allow setting values on a deleted row; with
 			/// applyChanges false, the row is returned as it stands.
-			/// </summary>
-			public virtual DataSetFaxServer.FaxClientInboxViewRow GetBoundDataRow(bool applyChanges)
+			/// When changes are applied, setNull decides about the columns that the entry flags as
+			/// null: true clears them in the row, false leaves the row's values in place. It has no
+			/// effect when applyChanges is false.
+			/// </summary>
+			public virtual DataSetFaxServer.FaxClientInboxViewRow GetBoundDataRow(bool applyChanges,
+			                                                                      bool setNull)
 			{
 				DataSetFaxServer.FaxClientInboxViewRow dataRow =
 					(DataSetFaxServer.FaxClientInboxViewRow)DataRowStore.Instance[m_DataRowId].dataRow;
 				if (dataRow.RowState == DataRowState.Detached)
 					throw new SDBConcurrencyException("TFaxClientInboxViewEntry is no longer valid.",false);
-				if (applyChanges && dataRow.RowState != DataRowState.Deleted) ExecuteChanges(ref dataRow);
+				if (applyChanges && dataRow.RowState != DataRowState.Deleted)
+				{
+					ExecuteChanges(ref dataRow, setNull);
+				}
 				return dataRow;
 			}
 
